When Jack is put back on the start after a death, things from the vine he was on carry over. The last grabbed vine keeps its colliders switched off, so it can never be caught again. Jack can stay parented to a swinging link. A climb that is still running keeps moving him. A pending five-second wait on the last vine keeps blocking the first jump, and an old wait can end a newer one early. A later drown also still returns him to the old checkpoint vine. A respawn or restart should begin from a clean state.

GrabOn switches off the colliders of the vine Jack catches, with SendMessageUpwards("ToggleColliders", false). The comment there says they stay off until the character lands on another vine. They come back on at the next GrabOn, in the branch guarded by !isInitialJump, which calls rootVine.ToggleColliders(true) before rootVine is replaced. That only works while the character moves from vine to vine.

The game manager restarts Jack with character.Respawn(m_originalSpawnPoint) followed by character.StartOnInitialVine(). StartOnInitialVine sets isInitialJump to true and does nothing with rootVine. The next GrabOn then skips the branch that would restore the old vine. Take a run where Jack catches vine V, jumps, dies in flight, and gets restarted at the spawn point. V's colliders are still off. The initial jump reaches V, nothing triggers, and Jack falls through a vine he should be able to catch. That vine stays uncatchable for the rest of the level. This is the main bug.

The parenting goes wrong on the same path. Respawn sets transform.position but never unparents. Death by HitByHelicopterBlades leaves the character parented to the link he was hanging from. So does any path that did not go through Jump or FallOff. After Respawn to the spawn point, Jack sits at the right world position but is still a child of that link, and he is dragged along as it swings. The GrabOn path hides this because it reparents straight away. StartOnInitialVine does not reparent.

Climbs are the third leftover. MoveUpLink and MoveDownLink are started anonymously with StartCoroutine(MoveUpLink()), so nothing can stop them. Their loop only watches isInFlight. Drown's savedVine branch calls Respawn, which sets isInFlight to true, and then GrabOn, which clears it again in the same frame. A climb that was running therefore never sees the flag change. It goes on lerping from its own oldLink local to the freshly grabbed attachedLink, for up to half a second after the respawn.

The fourth is the helicopter wait. GrabOn on the last vine sets isWaitingForHeli, waits five seconds and then clears it unconditionally. Suppose Jack grabs the last vine at t = 0, is killed by the blades at t = 1 and is restarted at t = 2. Today the flag stays true until t = 5, so a tap at t = 3 on the start does nothing, because Jump requires !isWaitingForHeli. Now suppose Jack is put back on the last vine by a drown respawn at t = 2. The new wait should last until t = 7, but the first coroutine clears the flag at t = 5. That coroutine is started by callers on other behaviours, through StartCoroutine(character.GrabOn(...)), so the character cannot stop it.

For the climbs I follow a pattern the class already uses. EndLevelStopMoving is started by name so that Respawn can cancel it with StopCoroutine(string). I do the same for the climbs, with two string constants so the names are not typed by hand at each of the four call sites. Both climb coroutines take no arguments, so starting them by name loses nothing. Respawn then stops both and clears isClimbing. Without that, a climb stopped mid-way would leave isClimbing stuck at true and lock out climbing for good.

For the helicopter wait, stopping the coroutine is not an option, for the reason above. Instead I add a counter. Each last-vine wait takes the next number, and after the five seconds it only clears isWaitingForHeli if its number is still the latest. Respawn clears the flag and bumps the counter, so any wait in flight becomes stale. In the examples above, the t = 3 tap now jumps. The drown case keeps the flag until t = 7, because the t = 0 coroutine sees a mismatch and leaves it alone.

The stopping of climbs, the clearing of the heli wait and the unparenting go into one private helper that Respawn calls before it sets the position. I unparent first so that the world position written afterwards is the one that sticks. Drown's savedVine branch still works: Respawn now leaves Jack unparented and waiting for nothing, and GrabOn then latches him onto link 3 exactly as before. StartOnInitialVine also calls the helper. Drown's else branch reaches it without going through Respawn, and there is no reason for the restart to depend on the caller having respawned first.

Giving back the vine goes into a second helper that only StartOnInitialVine calls. It turns rootVine's colliders on and forgets rootVine, attachedLink and savedVine. I test rootVine against null rather than testing isInitialJump. Drown's else branch sets isInitialJump to true before it calls StartOnInitialVine, and a vine can be held with its colliders off while isInFlight is true after a jump. The flags cannot tell whether a vine still needs restoring, but rootVine can. Once it is null, the GrabOn guard on !isInitialJump stays correct, and the class comment about rootVine being valid only once isInitialJump is false still holds.

I do not call rootVine.JumpOff() in the release. Jump already calls it when the character leaves by jumping. After FallOff, or a death while hanging, nothing in the flags records whether it has run, and calling it twice could upset the vine's own swing state in ways I would have to check in Vine first. Turning the colliders back on is what the character itself broke. The vine's latch bookkeeping is probably reset by its own JumpOff or LatchedOn handling, and I leave that alone.

Clearing savedVine is the one change callers will notice beyond the fixes themselves. Today, after a restart at the spawn point, a drown before any new grab sends Jack to the old checkpoint vine further along the level. Drown's own else branch shows the intent: with no vine grabbed, restart from the initial jump. After a restart none has been grabbed, so forgetting the checkpoint matches that. The manager keeps its own savedVine reference for its respawn, so its choice of where to put Jack is unaffected.

Some things stay as they are. Jump, GrabOn's latching, the climb step sizes, Drown's HP logic and the invincibility flashing in Hit are untouched. The isInFlight and isAlive values that the tests assert after Respawn are still set in the same way. The new helpers only touch fields the class owns, the character's own climb coroutines and transform parent, and the ToggleColliders method it already calls on rootVine.

A test should restart Jack at the spawn point after he has held a vine, and then check that the vine can be caught again. It should also check that a restart within five seconds of catching the last vine allows the initial jump at once. A third case should respawn Jack on a vine while a climb is running, and check that he stays at the link GrabOn put him on, with climbing possible again.

@@ -66,10 +66,17 @@
 						 kSwingHitAnimName = "SwingHit",
 						 kHangOnChopper = "HangOnChopper";
 	
+	// Climbs are started by name so that Respawn can cancel a climb that is still running
+	private const string kMoveUpLinkRoutine = "MoveUpLink",
+						 kMoveDownLinkRoutine = "MoveDownLink";
+	
 	// Whether or not the character is in flight
 	public bool isInFlight;
 	// Whether or not the character is hanging on the last vine waiting for the helicopter
 	bool isWaitingForHeli;
+	// Counts the waits for the helicopter.  A wait only clears isWaitingForHeli if no newer
+	// grab or respawn has happened since it began.
+	int heliWaitCount;
 	// Whether or not the character is on the initial jump from the train to the first vine
 	bool isInitialJump;
 	// Whether or not the character is climbing up/down the chain of vines
@@ -178,11 +185,11 @@
 		{
 			if(axisInput < 0)
 			{
-				StartCoroutine(MoveDownLink());
+				StartCoroutine(kMoveDownLinkRoutine);
 			}
 			else if(axisInput > 0)
 			{
-				StartCoroutine(MoveUpLink());
+				StartCoroutine(kMoveUpLinkRoutine);
 			}
 		}
 	}
@@ -215,13 +222,13 @@
 			// means a long drag climbs again for every further 50 units.
 			if(inputPos.y > touchStartLoc.y + 50)
 			{
-				StartCoroutine(MoveUpLink());
+				StartCoroutine(kMoveUpLinkRoutine);
 				
 				touchStartLoc = inputPos;
 			}
 			else if(inputPos.y < touchStartLoc.y - 50)
 			{
-				StartCoroutine(MoveDownLink());
+				StartCoroutine(kMoveDownLinkRoutine);
 				
 				touchStartLoc = inputPos;
 			}
@@ -338,12 +345,17 @@
 			transform.localRotation = Quaternion.Euler(Vector3.zero);
 			isInitialJump = false;
 			
-			// If this is the last vine, then block jumping for 5 seconds
+			// If this is the last vine, then block jumping for 5 seconds.  A respawn or a later
+			// grab during the wait takes the flag over, so this wait then leaves it alone.
 			if(rootVine.isLastVine)
 			{
 				isWaitingForHeli = true;
+				int waitNumber = ++heliWaitCount;
 				yield return new WaitForSeconds(5);
-				isWaitingForHeli = false;
+				if(waitNumber == heliWaitCount)
+				{
+					isWaitingForHeli = false;
+				}
 			}
 		}
 	}
@@ -444,6 +456,12 @@
 	 */
 	public void StartOnInitialVine()
 	{
+		// Nothing from the previous run may carry over: no climb, no wait for the helicopter and
+		// no parenting to a link.
+		StopVineActions();
+		// GrabOn only turns the colliders of the previous vine back on when isInitialJump is
+		// false, so the vine from the previous run has to be given back here.
+		ReleaseVine();
 		isInFlight = false;
 		isInitialJump = true;
 		if(m_animation != null)
@@ -661,9 +679,12 @@
 
 	public override void Respawn(Vector3 pos)
 	{
-		// Cancels a pending freeze left over from a previous death. isInFlight is set so the
-		// following GrabOn latches on; without one, Jack waits at pos for the initial jump.
+		// Cancels a pending freeze left over from a previous death, and anything still running
+		// from the vine the character was on. isInFlight is set so the following GrabOn latches
+		// on; without one, StartOnInitialVine puts Jack at pos for the initial jump.
 		StopCoroutine("EndLevelStopMoving");
+		// Unparents before the position is set, so the character does not follow the old link.
+		StopVineActions();
 		m_isAlive = true;
 		isInFlight = true;
 		collider.enabled = true;
@@ -671,4 +692,38 @@
 		rigidbody.velocity = Vector3.zero;
 		transform.position = pos;
 	}
+	
+	/*
+	 * This method stops everything tied to the vine the character was on: a running climb, the
+	 * wait for the helicopter on the last vine, and the parenting to a vine link.
+	 */
+	void StopVineActions()
+	{
+		StopCoroutine(kMoveUpLinkRoutine);
+		StopCoroutine(kMoveDownLinkRoutine);
+		isClimbing = false;
+		
+		// Any wait still running for the helicopter becomes stale and will not touch the flag
+		isWaitingForHeli = false;
+		heliWaitCount++;
+		
+		transform.parent = null;
+	}
+	
+	/*
+	 * This method gives back the vine from the previous run.  Its colliders were turned off when
+	 * it was grabbed, so they are turned on again, and the vine is no longer remembered as the
+	 * place to respawn.
+	 */
+	void ReleaseVine()
+	{
+		if(rootVine != null)
+		{
+			rootVine.ToggleColliders(true);
+		}
+		
+		rootVine = null;
+		attachedLink = null;
+		savedVine = null;
+	}
 }
